The board rule tests mostly check each rule from one side only. Moves are tried to the left, forward and along one diagonal. Grid clamping is only tried on a square grid, so mixed-up width and depth would go unnoticed. Scrolling never goes negative or returns to zero, and the path flag is never cleared after being set.

Please extend the tests so every rule is exercised both ways, on both axes and on grids that are not square. A mirrored or swapped axis should then fail a test. All existing checks must stay in force, and game code stays untouched.

These tests pin small geometric and state rules, and such rules tend to break by symmetry: a sign is lost, x and z are exchanged, or an absolute value is forgotten. The present cases are thin exactly there. Each assertion is sound on its own, but together they leave a mirrored or swapped implementation a good chance of passing. I want every rule tried from the opposite side as well, without giving up any value that is checked today.

For AlignVector3 the row I can build on sends x = -0.2 and z = 0 to -0.5 and 0.5, so the negative fraction sits on x and the whole number is a zero on z. The comment says both coordinates are floored and then moved by 0.5. I add the mirrored situation, z = -0.2 with x = 7.7, and whole numbers on either axis. With -1 the floor is -1 itself and the result is -0.5; with 2 it is 2.5. An implementation that truncated towards zero would send -3.7 to -2.5 instead of -3.5, and one that rounded would get -3.7 right but send 7.7 to 8.5 instead of 7.5. All the expected values are halves, which a float holds exactly, so exact vector equality is safe.

WorldToGrid has the most interesting blind spot. The grid is 10 by 10 and the out-of-range input is x = -3, z = 12, which gives (0, 0, 10). If the clamp took the bound for x from the depth and the bound for z from the width, the answer would still be (0, 0, 10), because the two bounds are equal. On a grid of 10 by 6 the point (8, 5, 8) must give (8, 0, 6), whereas swapped bounds would give (6, 0, 8). The same point on a 6 by 10 grid must give the reverse, (6, 0, 8). I also want x above its bound and z below zero, since the existing input only covers x below and z above.

I keep the existing square-grid assertions where they are and put the uneven grids in a theory of their own. Folding everything into one theory would mean carrying the height as yet another parameter, because the two present inputs use heights 5 and 1, and it would blur which rule a failing row belongs to. The point (10, 6) on the 10 by 6 grid belongs there too: the comment says the upper bound is gridSize itself, so a point exactly on both bounds has to come back unchanged apart from its height. I take the y of gridSize to bound z; that is probably how the rest of the program uses it, and the uneven rows are what would show otherwise.

CanMoveInDirection is asked about Vector3.left, Vector3.forward and (1, 0, 1). A rule for the x axis that tested for a negative x rather than a nonzero one would answer left correctly and refuse a move to the right, and nothing would notice. The comment speaks of axes, not of single directions, so both signs ought to give the same answer. I loop over -1 and 1, use the sign for x and for z, and pair it with both signs of z to reach all four diagonals. With CanMoveOnXAxis, for example, (-1, 0, 0) and (1, 0, 0) must both be allowed, while (0, 0, 1) and (-1, 0, -1) must not.

The diagonal expectation currently reads diagonal && state == Tile.TileState.Movable. The flag already arrives as a parameter, and by the comment only Movable allows diagonals, so the second half adds nothing when the data is right and would hide a wrong row when it is not. Comparing against diagonal alone is the stricter form, and it makes each row say exactly what it expects.

For the path flag, the comment claims that setting false raises nothing, yet after the flag goes to true the test ends. A setter that raised its event on any change would slip through if the flag happened to be false beforehand. Setting it back to false and checking that seen still holds a single entry closes that. I leave out setting true a second time, because nothing here says whether that should raise again, and a test should not settle it by accident.

The scroll test moves from 0.00005 to 0.5 to 0.50005 and expects only 0.5. All of that is positive and rising, so a comparison without an absolute value would pass. I turn it into a theory with the same three numbers as the first row, a row that ends just below the step at 0.49995, and the negative counterparts of both. Every row then returns to zero, so the expected list for the first one becomes 0.5 followed by 0, and for the negative rows -0.5 followed by 0. The drop to zero is far larger than the dead band, so it is probably reported just as the rise is.

One thing I deliberately leave open is whether an ignored change still moves the stored value. The sequences are chosen so that either answer gives the same list: from 0.5 or from 0.50005, zero is equally far outside the band. A slow creep made of many tiny changes would decide that question, but the present comments do not state the intended outcome. The ScrollDelta property is still set through reflection as before, and only the values passed to it now come from the theory rows.

@@ -13,10 +13,14 @@
     [InlineData(2.3f, 7.7f, 2.5f, 7.5f)]
     [InlineData(2.5f, 3.5f, 2.5f, 3.5f)]
     [InlineData(-0.2f, 0f, -0.5f, 0.5f)]
+    [InlineData(7.7f, -0.2f, 7.5f, -0.5f)]
+    [InlineData(-3.7f, -1f, -3.5f, -0.5f)]
+    [InlineData(-1f, 2f, -0.5f, 2.5f)]
     public void AlignVector3SnapsToCellCentres(float x, float z, float ax, float az)
     {
         // AlignVector3 floors x and z, adds 0.5 and drops y: 2.3 becomes 2.5 and 7.7 becomes 7.5,
-        // while -0.2 floors to -1 and becomes -0.5.
+        // while -0.2 floors to -1 and becomes -0.5. A whole number is the lower edge of its cell
+        // on either axis, so -1 becomes -0.5 and 2 becomes 2.5.
         Assert.Equal(new Vector3(ax, 0, az), TileManager.AlignVector3(new Vector3(x, 4f, z)));
     }
 
@@ -33,6 +37,22 @@
     }
 
     [Theory]
+    [InlineData(10, 6, 8f, 8f, 8f, 6f)]
+    [InlineData(6, 10, 8f, 8f, 6f, 8f)]
+    [InlineData(10, 6, 12f, -3f, 10f, 0f)]
+    [InlineData(10, 6, -3f, 12f, 0f, 6f)]
+    [InlineData(10, 6, 10f, 6f, 10f, 6f)]
+    public void WorldToGridClampsEachAxisToItsOwnSize(int width, int depth, float x, float z, float gx, float gz)
+    {
+        var tileManager = Make<TileManager>();
+        tileManager.gridSize = new Vector2Int(width, depth);
+
+        // gridSize.x bounds x and gridSize.y bounds z. On a grid that is not square, exchanging
+        // the two bounds gives a different point.
+        Assert.Equal(new Vector3(gx, 0, gz), tileManager.WorldToGrid(new Vector3(x, 5, z)));
+    }
+
+    [Theory]
     [InlineData(Tile.TileState.Movable, true, true, true)]
     [InlineData(Tile.TileState.Immovable, false, false, false)]
     [InlineData(Tile.TileState.Raised, false, false, false)]
@@ -41,13 +61,18 @@
     public void CanMoveInDirectionFollowsTheTileState(Tile.TileState state, bool alongX, bool alongZ, bool diagonal)
     {
         // Movable allows x, z and diagonal moves, CanMoveOnXAxis only x, CanMoveOnZAxis only z,
-        // and Immovable and Raised none.
+        // and Immovable and Raised none. The answer is the same both ways along an axis and for
+        // all four diagonals.
         var tile = Make<Tile>();
         tile.tileState = state;
 
-        Assert.Equal(alongX, tile.CanMoveInDirection(Vector3.left));
-        Assert.Equal(alongZ, tile.CanMoveInDirection(Vector3.forward));
-        Assert.Equal(diagonal && state == Tile.TileState.Movable, tile.CanMoveInDirection(new Vector3(1, 0, 1)));
+        foreach (var sign in new[] { -1, 1 })
+        {
+            Assert.Equal(alongX, tile.CanMoveInDirection(new Vector3(sign, 0, 0)));
+            Assert.Equal(alongZ, tile.CanMoveInDirection(new Vector3(0, 0, sign)));
+            Assert.Equal(diagonal, tile.CanMoveInDirection(new Vector3(sign, 0, 1)));
+            Assert.Equal(diagonal, tile.CanMoveInDirection(new Vector3(sign, 0, -1)));
+        }
     }
 
     [Fact]
@@ -66,10 +91,18 @@
         // setting false raises nothing.
         gameState.PathHasBeenGenerated = true;
         Assert.Same(pathManager.pathObject, Assert.Single(seen));
+
+        // Clearing the flag after it was set is silent too.
+        gameState.PathHasBeenGenerated = false;
+        Assert.Single(seen);
     }
 
-    [Fact]
-    public void ScrollDeltaIgnoresChangesInsideTheDeadBand()
+    [Theory]
+    [InlineData(0.00005f, 0.5f, 0.50005f)]
+    [InlineData(0.00005f, 0.5f, 0.49995f)]
+    [InlineData(-0.00005f, -0.5f, -0.50005f)]
+    [InlineData(-0.00005f, -0.5f, -0.49995f)]
+    public void ScrollDeltaIgnoresChangesInsideTheDeadBand(float nudge, float step, float nearStep)
     {
         var gameState = Make<GameStateManager>();
         var seen = new List<float>();
@@ -77,12 +110,13 @@
         // ScrollDelta is non-public, so the test sets it through reflection.
         var scrollDelta = typeof(GameStateManager).GetProperty("ScrollDelta", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-        scrollDelta.SetValue(gameState, 0.00005f);
-        scrollDelta.SetValue(gameState, 0.5f);
-        scrollDelta.SetValue(gameState, 0.50005f);
+        scrollDelta.SetValue(gameState, nudge);
+        scrollDelta.SetValue(gameState, step);
+        scrollDelta.SetValue(gameState, nearStep);
+        scrollDelta.SetValue(gameState, 0f);
 
-        // Only 0.5 is reported: 0.00005 from the start value and 0.50005 from 0.5 both fall inside
-        // the dead band.
-        Assert.Equal(new[] { 0.5f }, seen);
+        // Only the step and the return to zero are reported: nudge from the start value and
+        // nearStep from step both fall inside the dead band, whichever way they point.
+        Assert.Equal(new[] { step, 0f }, seen);
     }
 }
